The default location of the user settings file is built as one long line of string concatenation, with backslashes typed in four times and the data folder name buried in the same literal as the file name. It is hard to read and easy to break when changed. The default should be put together from clearly named parts. The resulting path must stay exactly the same, because existing installations keep their settings there.

Right now the `_filePath` field initializer builds the default path in a single expression. It takes `FolderPath.CommonApplicationData`, `Application.CompanyName` and `Application.ProductName` and glues them together with hand-written `@"\"` pieces. The last literal, `@"\Data\UserSettings.xml"`, holds both the data folder name and the file name, each with its own leading separator. Nothing in the expression is wrong. But the separator appears four times, and the two fixed names are not visible as names at all. Anyone who wants to see or adjust where the file lives has to pick the line apart by eye.

My plan is to give the two fixed pieces names as `const` strings, `DataFolderName` and `FileName`. A small private static `DefaultFilePath()` method will list all five parts in order and join them once with `string.Join(@"\", parts)`. The field initializer then just calls that method. I thought about `Path.Combine`, but I am keeping the explicit join. The two-argument form would need nesting four deep. `Path.Combine` also quietly changes the result when a part already ends with a separator or looks rooted. The task is to keep the stored location byte for byte, so it must stay what it is today.

One trap decides how the names are declared. `_instance = new UserSettings()` is the first static field in the class. So the instance initializer, and with it `DefaultFilePath()`, runs while the type's static fields are still being initialized. If the names were `static readonly` fields declared further down, they would still be null at that moment, and the path would silently come out as `...\Tool\\`. Making them `const` avoids this, because constants are baked in at compile time. `string.Join` with a `string[]` treats a null element as empty, just as concatenation does. So even an odd null from one of the runtime properties gives the same string as before.

Take an example with values. Suppose `CommonApplicationData` is `C:\ProgramData`, the company name is `Vendor` and the product name is `Tool`. The current concatenation gives `C:\ProgramData\Vendor\Tool\Data\UserSettings.xml`. The joined parts give `C:\ProgramData\Vendor\Tool\Data\UserSettings.xml` as well. If the common data folder came back with a trailing backslash, `C:\ProgramData\`, both forms would produce the same doubled separator, so even that case is unchanged. A test should pin this down by comparing `FilePath` on a fresh instance with the concatenated form built from the same three runtime values.

Nothing else needs to change. `FilePath`, `FileLoaded`, `GetCompanyDetails` and `SaveCompanyDetails` keep their behaviour. The system configuration models assign `FilePath` to point at other files, and setting it still resets `FileLoaded` as before. The class summary still correctly says the default is UserSettings.xml in the program's common data folder. The new helper sits at the end of the class, after `SaveCompanyDetails`, next to the other private plumbing.

@@ -18,7 +18,11 @@
             get { return _instance; }
         }
 
-        private string _filePath = FolderPath.CommonApplicationData + @"\" + Application.CompanyName + @"\" + Application.ProductName + @"\Data\UserSettings.xml";
+        // Constants rather than static fields: _instance is created before any later static field is set.
+        private const string DataFolderName = "Data";
+        private const string FileName = "UserSettings.xml";
+
+        private string _filePath = DefaultFilePath();
 
         /// <summary>
         /// Setting another file means it is read again on the next GetCompanyDetails.
@@ -75,5 +79,21 @@
             }
             FileLoaded = true;
         }
+
+        /// <summary>
+        /// The common data folder, then company, product and data folder, then the file name.
+        /// </summary>
+        private static string DefaultFilePath()
+        {
+            string[] parts = new string[]
+            {
+                FolderPath.CommonApplicationData,
+                Application.CompanyName,
+                Application.ProductName,
+                DataFolderName,
+                FileName
+            };
+            return string.Join(@"\", parts);
+        }
     }
 }
